The string-content and number tests in DataTypeTests each pack eight unrelated assertions into one method, with no message on any of them. When one of them fails, xUnit reports only that an Assert.True or Assert.False failed on some line. Nothing says which validator was called, what input it got, or why the expected answer holds. The reader has to count lines back to the source to find out. Each check in these four tests should explain itself when it fails: the validator, the input, and the limit or rule behind the expectation.

ChecksStringContent, RejectsStringsOfTheWrongContentAndNull, ChecksNumbersInStrings and RejectsNumbersOutOfRangeOrNotNumbers each make eight bare calls to Assert.True or Assert.False. Each call wraps one DataType validator, such as IsAlpha, IsBase64, IsShort or IsLong, applied to one literal. A bare boolean assertion carries no context. When it fails, the runner can only say that the condition was false where true was expected, or the other way round, and point at a line number. Which of the eight checks broke, and what input it had, must then be worked out from the source.

That matters more here than in a one-assertion test. xUnit stops a Fact at its first failing assertion. So if IsAlphanumeric regresses, the report for ChecksStringContent looks exactly the same as one where IsURL or IsDateTime regresses. The line number is the only difference.

The reasons for several expectations already exist in this file, but only as comments. For example, "256 is one past Byte.MaxValue (255)", "40000 is above Int16.MaxValue (32767)", "10^19 is above Int64.MaxValue" and the note that "SGVsbG8" has seven characters. Those comments help someone reading the file. They never appear in a failure report. Someone looking at a CI log sees none of that reasoning.

The plan is to use the userMessage overloads that xUnit already provides, Assert.True(bool, string) and Assert.False(bool, string). Every assertion in the four methods gets a short message. It names the validator and the input, and where the file already gives a reason, it restates that reason: the type's MaxValue, the non-multiple-of-four length, month 13. These overloads are part of the Xunit namespace the file already imports, so nothing new needs to be referenced. The messages are plain string literals with escaped quotes, not interpolated strings. That keeps them constant, and xUnit does not run the text through any formatting, so braces or percent signs could not cause trouble either way.

One alternative is to turn these Facts into Theories with InlineData, since xUnit then prints the arguments of each failing case. I'm not doing that here. Each method mixes several different validators, so a Theory would need either one method per validator or a delegate parameter. That is a restructuring, not a better failure report. It would also scatter the explanatory comments that currently sit next to the specific inputs they explain. Adding messages keeps every method, every input and every comment in place. It also keeps the existing behaviour that every check in a method is visible at a glance.

What the tests assert stays exactly the same. Every call keeps the same validator, the same input literal and the same expected truth value. None is dropped or loosened. Only the failure text changes. The comments stay. Each one still sits directly above the assertion it describes and is still accurate, and the message now carries the same fact into the report.

Some examples of the difference. Suppose IsShort("40000") started to return true. Today the output says only that Assert.False failed, plus the line in RejectsNumbersOutOfRangeOrNotNumbers. With the messages, the report says IsShort should reject "40000" because it is above Int16.MaxValue. Similarly, if IsBase64("SGVsbG8=") returned false, today's output is a bare Assert.True failure. Afterwards it names IsBase64, the padded input "SGVsbG8=", and the fact that it should be accepted. The null cases, IsAlpha(null) and IsNumber(null), get messages saying null must be rejected rather than accepted. That separates them from the ordinary wrong-content cases next to them.

Some edge cases in the wording. The single-space input to IsNullOrEmptyOrWhiteSpace is easy to misread inside quotes in a log, so its message describes it as a single space instead of quoting it. The GUID message describes the input as the hyphenated 36-character form, as the existing comment does, rather than repeating the whole literal. For the floating-point checks, IsDecimal, IsDouble and IsFloat all take "1.5", so the validator name alone tells those three apart. The rejections of "abc" work the same way.

The network-address and latitude/longitude tests are left alone. They are shorter, and they are already split into methods whose names say what they cover, such as IsMACAddressTakesEachDelimiterButNeedsTwelveHexDigits. Their cost when they fail is much lower than for the four grab-bag methods. Keeping this change to those four methods keeps it focused and easy to review.

The check of success is just that the suite still passes unchanged. Every input and expected value is the same, so the result on the current DataType must be identical. Temporarily flipping one expectation locally, for example turning the IsLong("3000000000") check into Assert.False, should show the new message in the output, and it should name IsLong, the input and Int64. That would confirm the overloads are being picked up.

@@ -8,31 +8,31 @@
         [Fact]
         public void ChecksStringContent()
         {
-            Assert.True(DataType.IsNullOrEmptyOrWhiteSpace(" "));
-            Assert.True(DataType.IsAlphanumeric("abc123"));
-            Assert.True(DataType.IsAlpha("abc"));
+            Assert.True(DataType.IsNullOrEmptyOrWhiteSpace(" "), "IsNullOrEmptyOrWhiteSpace should accept a single space");
+            Assert.True(DataType.IsAlphanumeric("abc123"), "IsAlphanumeric should accept \"abc123\"");
+            Assert.True(DataType.IsAlpha("abc"), "IsAlpha should accept \"abc\"");
             // The GUID is in its hyphenated 36-character form.
-            Assert.True(DataType.IsGUID("0f8fad5b-d9cb-469f-a165-70867728950e"));
-            Assert.True(DataType.IsBase64("SGVsbG8="));
-            Assert.True(DataType.IsEmail("user@example.com"));
-            Assert.True(DataType.IsURL("https://example.com/page"));
-            Assert.True(DataType.IsDateTime("2020-01-02"));
+            Assert.True(DataType.IsGUID("0f8fad5b-d9cb-469f-a165-70867728950e"), "IsGUID should accept a GUID in its hyphenated 36-character form");
+            Assert.True(DataType.IsBase64("SGVsbG8="), "IsBase64 should accept the padded \"SGVsbG8=\"");
+            Assert.True(DataType.IsEmail("user@example.com"), "IsEmail should accept \"user@example.com\"");
+            Assert.True(DataType.IsURL("https://example.com/page"), "IsURL should accept \"https://example.com/page\"");
+            Assert.True(DataType.IsDateTime("2020-01-02"), "IsDateTime should accept \"2020-01-02\"");
         }
 
         [Fact]
         public void RejectsStringsOfTheWrongContentAndNull()
         {
-            Assert.False(DataType.IsNullOrEmptyOrWhiteSpace("a"));
-            Assert.False(DataType.IsAlphanumeric("abc 123"));
-            Assert.False(DataType.IsAlpha("abc1"));
-            Assert.False(DataType.IsAlpha(null));
-            Assert.False(DataType.IsGUID("0f8fad5b-d9cb"));
+            Assert.False(DataType.IsNullOrEmptyOrWhiteSpace("a"), "IsNullOrEmptyOrWhiteSpace should reject \"a\"");
+            Assert.False(DataType.IsAlphanumeric("abc 123"), "IsAlphanumeric should reject \"abc 123\", which contains a space");
+            Assert.False(DataType.IsAlpha("abc1"), "IsAlpha should reject \"abc1\", which contains a digit");
+            Assert.False(DataType.IsAlpha(null), "IsAlpha should reject null");
+            Assert.False(DataType.IsGUID("0f8fad5b-d9cb"), "IsGUID should reject the truncated \"0f8fad5b-d9cb\"");
             // This string has 7 characters, which is not a multiple of four, so it fails without
             // its padding.
-            Assert.False(DataType.IsBase64("SGVsbG8"));
-            Assert.False(DataType.IsEmail("user.example.com"));
+            Assert.False(DataType.IsBase64("SGVsbG8"), "IsBase64 should reject \"SGVsbG8\", whose length of 7 is not a multiple of four");
+            Assert.False(DataType.IsEmail("user.example.com"), "IsEmail should reject \"user.example.com\", which has no @");
             // Month 13 does not exist, so the text must not parse as a date.
-            Assert.False(DataType.IsDateTime("2020-13-02"));
+            Assert.False(DataType.IsDateTime("2020-13-02"), "IsDateTime should reject \"2020-13-02\", since month 13 does not exist");
         }
 
         [Fact]
@@ -46,31 +46,31 @@
         [Fact]
         public void ChecksNumbersInStrings()
         {
-            Assert.True(DataType.IsNumber("123"));
+            Assert.True(DataType.IsNumber("123"), "IsNumber should accept \"123\"");
             // 256 is one past Byte.MaxValue (255) but fits Int16.
-            Assert.False(DataType.IsByte("256"));
-            Assert.True(DataType.IsShort("256"));
-            Assert.True(DataType.IsInt("40000"));
-            Assert.True(DataType.IsLong("3000000000"));
-            Assert.True(DataType.IsDecimal("1.5"));
-            Assert.True(DataType.IsDouble("1.5"));
-            Assert.True(DataType.IsFloat("1.5"));
+            Assert.False(DataType.IsByte("256"), "IsByte should reject \"256\", one past Byte.MaxValue (255)");
+            Assert.True(DataType.IsShort("256"), "IsShort should accept \"256\", which fits Int16");
+            Assert.True(DataType.IsInt("40000"), "IsInt should accept \"40000\", which fits Int32");
+            Assert.True(DataType.IsLong("3000000000"), "IsLong should accept \"3000000000\", which fits Int64");
+            Assert.True(DataType.IsDecimal("1.5"), "IsDecimal should accept \"1.5\"");
+            Assert.True(DataType.IsDouble("1.5"), "IsDouble should accept \"1.5\"");
+            Assert.True(DataType.IsFloat("1.5"), "IsFloat should accept \"1.5\"");
         }
 
         [Fact]
         public void RejectsNumbersOutOfRangeOrNotNumbers()
         {
-            Assert.False(DataType.IsNumber("12a"));
-            Assert.False(DataType.IsNumber(null));
+            Assert.False(DataType.IsNumber("12a"), "IsNumber should reject \"12a\", which contains a letter");
+            Assert.False(DataType.IsNumber(null), "IsNumber should reject null");
             // 40000 is above Int16.MaxValue (32767) but fits Int32.
-            Assert.False(DataType.IsShort("40000"));
+            Assert.False(DataType.IsShort("40000"), "IsShort should reject \"40000\", above Int16.MaxValue (32767)");
             // 3000000000 is above Int32.MaxValue (2147483647) but fits Int64.
-            Assert.False(DataType.IsInt("3000000000"));
+            Assert.False(DataType.IsInt("3000000000"), "IsInt should reject \"3000000000\", above Int32.MaxValue (2147483647)");
             // 10^19 is above Int64.MaxValue (about 9.22 × 10^18).
-            Assert.False(DataType.IsLong("10000000000000000000"));
-            Assert.False(DataType.IsDecimal("abc"));
-            Assert.False(DataType.IsDouble("abc"));
-            Assert.False(DataType.IsFloat("abc"));
+            Assert.False(DataType.IsLong("10000000000000000000"), "IsLong should reject 10^19, above Int64.MaxValue");
+            Assert.False(DataType.IsDecimal("abc"), "IsDecimal should reject \"abc\"");
+            Assert.False(DataType.IsDouble("abc"), "IsDouble should reject \"abc\"");
+            Assert.False(DataType.IsFloat("abc"), "IsFloat should reject \"abc\"");
         }
 
         [Fact]
